The Lightning Jackpots tools class can say whether the symbol at a reel and sub-reel is a game-in-game symbol, but not which jackpot it belongs to. Minor, major and grand all give the same yes, so a caller that wants to treat a grand differently from a minor has to compare symbol indices itself. Let callers ask for the jackpot tier at a position, with a clear "none" answer for every other symbol. The existing yes/no check must keep its signature and its answers, and the two must never disagree about a symbol.

IsTargetSymbolAGameInGameSymbol fetches the symbol through GetBaseReelSetSymbolAt, takes its index, and runs it through a switch of fifteen cases: minor, major and grand, each at 11X through 15X. All fifteen share one body that sets bIsAGIGSymbol to true. The tier is spelled out in the case labels, yet the method throws it away and returns only a bool.

That is enough for today's uses. LightningJackpotsSlotGame asks it as a plain condition, and LightningJackpotsPlasmaWildBonus negates it before acting on a wild spawn location. It stops being enough as soon as code wants to vary something by jackpot, such as a stronger presentation for a grand. The only route then is to take the symbol, read GetIndex and repeat part of the case list elsewhere, where it can drift from this one.

I want the switch to answer the richer question and the bool to follow from it. The switch moves into a method that returns a tier, with NONE as its starting value, and IsTargetSymbolAGameInGameSymbol becomes a comparison of that tier against NONE. The other way round, keeping the present switch and adding a second one for the tier, would leave two lists of the same fifteen symbols in one class. A symbol added to one and missed in the other would then give a yes with no tier, or a tier with a no.

I also considered deriving the tier arithmetically from the index, for instance by dividing an offset by five. That relies on the BASEGAMEREELSYMBOLS values being contiguous and in a particular order, which I would have to check and which nothing in the switch promises. Naming the cases keeps the mapping independent of those numbers. The labels are already grouped by tier, so each group only needs its own assignment and break, and their order does not change.

For the result type, a small public enum nested in LightningJackpotsTools suits the job, since the tier is this class's reading of a symbol and not a reel symbol itself. I write it in capitals to match BASEGAMEREELSYMBOLS, and put NONE first so that a default-initialised value means no jackpot. The others follow as MINOR, MAJOR and GRAND. The multiplier part of the labels stays out of it: the need is to tell the jackpots apart, and 11X to 15X within one tier should give the same answer.

Take a position showing GIG_MAJOR_13X. At present it matches a case, bIsAGIGSymbol becomes true and the caller learns nothing more. Afterwards the tier method returns MAJOR, and the bool method compares MAJOR with NONE and still returns true. For a symbol whose index matches none of the fifteen labels, the present method returns false; afterwards the tier stays NONE and the comparison returns false as well. The edges of each group matter most: GIG_MINOR_15X has to stop at MINOR and not run on into the major labels, which is why each group ends in its own break.

The cost and the failure behaviour of the existing check stay put. It still performs one symbol lookup per call, only one method call deeper, and it passes the same reel and sub-reel. I add no handling for positions off the grid, because that belongs to the lookup and the present check has none of its own. Two comments do need attention: the one above the switch says an unmatched index returns false, and the file header speaks of both methods, which will be three.

A test should place each of the fifteen symbols and pin its tier, with the 11X and 15X labels of every group as the ones most likely to catch a misplaced break. It should add at least one ordinary symbol that yields NONE. For every symbol used it should also assert that the bool check equals the tier being something other than NONE, since that agreement is the promise to callers. Setting up a reel set for this probably needs some game fixtures, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the main reel set to look up the visible symbol at a given reel and sub-reel, and to test
- * whether that symbol is one of the fifteen game-in-game symbols. The test goes through the same
- * lookup, so both methods read the same reel, sub-reel and symbol position.
+ * whether that symbol is one of the fifteen game-in-game symbols and, if so, which jackpot tier it
+ * belongs to. The test is answered from the tier, and the tier goes through the same lookup, so all
+ * three methods read the same reel, sub-reel and symbol position.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -13,6 +14,16 @@
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	public class LightningJackpotsTools
 	{
+        // The jackpot a game-in-game symbol belongs to, whatever its multiplier. NONE stands for
+        // every symbol that is not a game-in-game symbol.
+        public enum GAMEINGAMETIER
+        {
+            NONE,
+            MINOR,
+            MAJOR,
+            GRAND
+        }
+
         /// <summary>
         /// Set once in the constructor and read by every lookup.
         /// </summary>
@@ -28,12 +39,21 @@
         */
 		public bool IsTargetSymbolAGameInGameSymbol(int iReel, int iSubReel)
 		{
-            bool bIsAGIGSymbol = false;
+            return GetGameInGameTierAt(iReel, iSubReel) != GAMEINGAMETIER.NONE;
+        }
+
+        /*
+        ** GetGameInGameTierAt - Function that tells which jackpot the symbol belongs to,
+        ** or NONE if it is not a game-in-game symbol.
+        */
+		public GAMEINGAMETIER GetGameInGameTierAt(int iReel, int iSubReel)
+		{
+            GAMEINGAMETIER tier = GAMEINGAMETIER.NONE;
             // The symbol's index is compared below against the enum values, cast to int.
             int iSymbolAtLocation = GetBaseReelSetSymbolAt(iReel, iSubReel).GetIndex();
 
 			// The fifteen cases cover minor, major and grand at 11X through 15X; any other index
-			// falls through and returns false.
+			// matches no case and leaves the tier at NONE.
 			switch (iSymbolAtLocation)
 			{
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MINOR_11X:
@@ -41,20 +61,24 @@
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MINOR_13X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MINOR_14X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MINOR_15X:
+                        tier = GAMEINGAMETIER.MINOR;
+                        break;
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MAJOR_11X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MAJOR_12X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MAJOR_13X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MAJOR_14X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_MAJOR_15X:
+                        tier = GAMEINGAMETIER.MAJOR;
+                        break;
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_GRAND_11X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_GRAND_12X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_GRAND_13X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_GRAND_14X:
                     case (int)HydraSlotTypes.BASEGAMEREELSYMBOLS.GIG_GRAND_15X:
-                        bIsAGIGSymbol = true;
+                        tier = GAMEINGAMETIER.GRAND;
                         break;
             }
-            return bIsAGIGSymbol;
+            return tier;
         }
 		
         public HydraSymbol GetBaseReelSetSymbolAt(int iReel, int iSubReel)
